The installed-access badge logic only ever judges one product at a time. Someone with many installed products has to read every badge to learn whether anything needs attention, and any screen that wants an overall warning would have to invent its own ranking of the verdicts. We want one answer for a whole set of products: the most pressing verdict, how many products are affected, and how many of them offer the current user a request. An empty or entirely unaffected set must read as nothing to report. Per-product verdicts and actions must stay exactly as they are.

Today this class answers questions about a single product. Decide turns one access state into one verdict: UserNotAssigned becomes NotAssigned, MachineNotBound becomes NotBound, HeldByOtherMachine becomes HeldElsewhere, and any state without its own arm falls through to NotConfirmed. RequestAction then says which button goes with one verdict. The installed product view model calls these per product, so the outcome is a row of independent badges. Nothing here says which of two verdicts matters more, and that ordering is the missing piece: without it, any overall warning has to make up its own.

The ordering belongs next to Decide, because whoever adds a verdict there should also have to think about its rank. I could lean on the numeric values of the verdict enum instead, but those are probably declared with no ranking in mind, and reordering the members would silently change the overall warning. An explicit private switch, laid out like the one in Decide, makes the choice readable. I rank by how hard the situation is for the user to settle alone: a missing seat first, an unbound machine second, a seat held elsewhere third since a transfer is on offer, and an unconfirmed state last because it is only uncertainty.

I take verdicts as input rather than licenses and access names. The caller already holds a verdict for each product, and accepting raw license data here would mean repeating the per-product evaluation and risking an overview that disagrees with the badges beneath it. It also keeps the license evaluation entirely out of this work. The result is a small value with three parts, the verdict and two counts, because the verdict alone cannot tell one affected product from ten, and a count of affected products does not tell the user whether there is a button to press.

For the second count I go through RequestAction itself instead of restating its rule. Its comment says that HeldElsewhere offers a transfer even to seat managers, while other verdicts offer a request only to people who cannot manage seats. Reusing it means the overview counts precisely the products whose own row shows a button, including if that rule changes later.

Take a set holding NotConfirmed, HeldElsewhere, NotAssigned and Unchanged. At present there is no combined result for it, only four separate ones. With the new method and a user who cannot manage seats, Unchanged is skipped, three products count as affected, two are requestable (the transfer and the seat request), and the overall verdict is NotAssigned. For a seat manager the verdict and the affected count are the same, but only the transfer remains requestable, so that count drops to one.

An empty set, or one containing only Unchanged, yields Unchanged with both counts at zero, so a caller can test the verdict and show nothing. Ties need no special rule, since equal verdicts give the same answer whichever comes first, and the order of the input has no influence on the outcome. One case deserves care: a verdict added later and forgotten in the ranking. If it ranked level with Unchanged, the overview could report affected products under a verdict that claims nothing is wrong. I therefore give the fallback arm the lowest rank above Unchanged, the same one NotConfirmed gets, so a nonzero affected count always comes with a verdict other than Unchanged.

Existing callers are untouched, because the present methods keep their signatures and bodies; all of this is additive. The sequence type needs its namespace, which I import explicitly, and the header comment has to mention the new step. Tests should pin the full ranking pair by pair, the mixed set above for both kinds of user, the same set in reverse order, and the empty and all-Unchanged sets. Wiring an overall banner into the page is separate work on the view side.

@@ -2,14 +2,21 @@
  * Decides whether an installed product's badge should warn about seat or machine access, and which
  * request button to show. WouldBeGreen checks the license, and Parse turns the access name into a
  * state. Decide combines both into a verdict, and RequestAction picks the action from that
- * verdict.
+ * verdict. Summarize condenses the verdicts of several products into one Overview.
  */
+using System.Collections.Generic;
 using IxveLor.Infrastructure.ApiClient;
 
 namespace IxveLor.Infrastructure.Installation;
 
 public static class InstalledAccessBadge
 {
+    /// <summary>
+    /// What a set of installed products needs as a whole. Affected counts every product whose badge
+    /// changes. Requestable counts those that also offer the user a request button.
+    /// </summary>
+    public readonly record struct Overview(InstalledAccessBadgeVerdict Verdict, int Affected, int Requestable);
+
     /// <summary>
     /// The leading-letter check rejects numeric strings that Enum.TryParse would accept. IsDefined
     /// rejects combined values. Anything else becomes Unknown.
@@ -30,6 +37,29 @@
            && isProductBlocked != true
            && (license.ExpiresAt is not { } hardExpiry || hardExpiry >= utcNow)
            && (!license.IsTrial || license.TrialExpiresAt is null);
+
+    /// <summary>
+    /// Reports the most urgent verdict of the set. An empty set, or one with only Unchanged, gives
+    /// Unchanged and zero counts.
+    /// </summary>
+    public static Overview Summarize(IEnumerable<InstalledAccessBadgeVerdict> verdicts, bool canManageSeats)
+    {
+        var mostUrgent = InstalledAccessBadgeVerdict.Unchanged;
+        var affected = 0;
+        var requestable = 0;
+        foreach (var verdict in verdicts)
+        {
+            if (verdict == InstalledAccessBadgeVerdict.Unchanged)
+                continue;
+
+            affected++;
+            if (RequestAction(verdict, canManageSeats) != InstalledAccessRequestAction.None)
+                requestable++;
+            if (Urgency(verdict) > Urgency(mostUrgent))
+                mostUrgent = verdict;
+        }
+        return new Overview(mostUrgent, affected, requestable);
+    }
 
     /// <summary>
     /// HeldElsewhere offers a transfer even to seat managers. Other verdicts offer a request only
@@ -63,4 +93,17 @@
             _                                       => InstalledAccessBadgeVerdict.NotConfirmed,
         };
     }
+
+    /// <summary>
+    /// Ranks highest what the user can least settle alone. NotConfirmed and any verdict without its
+    /// own rank still outrank Unchanged.
+    /// </summary>
+    private static int Urgency(InstalledAccessBadgeVerdict verdict) => verdict switch
+    {
+        InstalledAccessBadgeVerdict.NotAssigned   => 4,
+        InstalledAccessBadgeVerdict.NotBound      => 3,
+        InstalledAccessBadgeVerdict.HeldElsewhere => 2,
+        InstalledAccessBadgeVerdict.Unchanged     => 0,
+        _                                         => 1,
+    };
 }
